On the result screen, a player who earned experience must sit through the pause and the whole bar animation every time. Let a scene opt in to a tap that jumps straight to the final bar and percentage. Scenes that don't opt in must play as today.

Co_Exp waits on WaitForSeconds(1f) and then sweeps the bar and the text until time passes maxTime, which is another second or so. Neither stage looks at input, so nothing the player does can shorten the roughly two seconds. That is fine the first time and tedious after many games. The lines after the loop already write the exact end values, so finishing early only requires leaving both waits and falling through to them.

I want this as a public bool next to IsResult, off by default. Both result screens that call ResultExp pass only the reward, so an inspector field lets either one opt in without touching its call. Stopping the coroutine from outside would be the other route, but then the final text and _Energy would have to be written again somewhere else. Shortening the fixed times would change the pace for everyone. WaitForSeconds cannot be interrupted from inside the coroutine, so with the option on the pause becomes a per-frame count over Time.deltaTime; with it off the original wait stays.

Take a prevPercent of 12, a percent of 25 and an exp of 0.25, with a tap 0.4 seconds into the pause. Today the tap does nothing: the pause runs out, then the text climbs from 12% to 25%. With the option on, skipped becomes true, the sweep is never entered, and the text shows 25% with _Energy at 0.25 in that same frame. A tap halfway through the sweep ends it the same way. With the option off, skipped stays false and the loop condition reduces to the present one.

The pause yields before its first input check, so a press in the frame that starts the animation does not skip it. GetMouseButtonDown(0) also covers a first touch under Unity's default touch-to-mouse simulation. A tap on a result button probably triggers both the button and the skip, which seems harmless but should be checked in a scene. A test should pin down a tap in each stage, no tap at all, and a tap with the option off.

@@ -15,6 +15,9 @@
 	public float exp;
 	
 	public bool IsResult;
+	
+	// When set, a tap during the result animation jumps to the final values.
+	public bool TapToSkip = false;
 
 	void Start() {
 		if(!IsResult) {
@@ -82,19 +85,31 @@
 		m_Number.increaseAnim = true;
 		m_Number.increaseSpeed = 1;
 		
-		yield return new WaitForSeconds(1f);
+		bool skipped = false;
+		if(TapToSkip) {
+			float wait = 0;
+			while(wait < 1f && !skipped) {
+				yield return null;
+				wait += Time.deltaTime;
+				skipped = Input.GetMouseButtonDown(0);
+			}
+		} else {
+			yield return new WaitForSeconds(1f);
+		}
 		
 		float time = 0;
 		float maxTime = 1f;
 		
 		// After a one-second pause, lerps the bar and the text over about one second of frames;
-		// the lines after the loop then set the exact final values.
-		while(time <= maxTime) {
+		// the lines after the loop then set the exact final values. With TapToSkip set, a tap
+		// ends the pause or the lerp early.
+		while(time <= maxTime && !skipped) {
 			renderer.sharedMaterial.SetFloat("_Energy", Mathf.Lerp(prevExp, exp, time/maxTime));
 			
 			time += Time.smoothDeltaTime;
 			ExpText.text = string.Format(((int)Mathf.Lerp(prevPercent, percent, time/maxTime)) + "%");
 			yield return null;
+			skipped = TapToSkip && Input.GetMouseButtonDown(0);
 		}
 		ExpText.text = string.Format(percent + "%");
 
